The ads admin list keeps its filters only inside the postback. After a search the address is still the bare page, so a filtered view cannot be bookmarked, refreshed as a plain request or sent to another admin. There is also no way to link straight to something like "all ads under review". Status, type, show style, search column and keyword should be readable from the page address on first load and preselected there. Running a search should leave those filters in the address. Unknown or unmatched values should fall back to "no filter" rather than failing.

Today the page builds its listing only from control state. On a first GET, Page_Load fills AdsStatusList, AdsTypeList and ShowStyleList, each with a leading "999" item followed by one item per enum member, and then calls BindData. BindData reads SelectedValue from those three lists and from SeachType, plus KeyWords.Text, and builds the SQL. Button1_Click and GridView1_PageIndexChanging just call BindData again during a postback. The filter choice therefore lives only in view state and form fields. The browser address never changes, and a fresh GET always opens with every list on "—不限—" and an empty keyword.

This has concrete effects. An admin who narrows the list to 上架 ads of one type cannot bookmark the result. Reloading it re-posts the form. Another page cannot link to "ads waiting for review". The page already reads its action through the query string with cmd and ID, so expressing the filters the same way fits how the page works.

The feature has two halves that must agree. On a first GET, the page selects whatever filters the address names before the first bind. When the search button is used, the page puts the chosen filters into the address instead of only binding in place. I keep the parameter names as private constants in the class: status, type, style, field and kw. The reading side and the writing side then cannot drift apart. The name "status" does not collide with cmd=status, because that is a value of a different key.

For reading, I add ApplyQueryFilters. Page_Load calls it after the three lists are filled and before BindData, so the first bind already reflects the address. It calls a small helper, SelectFromQuery, for each list. The helper trims the parameter and tries FindByValue first, then FindByText. With that, both status=2 and status=上架 work, provided the 上架 member's number is 2, as the StatusText switch in BindData suggests. If an item matches, the helper clears the selection and selects that item. Clearing first matters because a DropDownList refuses to render with two selected items. If nothing matches, or the parameter is absent or blank, the helper does nothing and the list stays on its "999" item, so a stale or mistyped link simply shows the unfiltered listing. The helper takes a ListControl rather than DropDownList. That type carries Items, ClearSelection and SelectedValue, which are all the helper needs, so it works whatever concrete list control the markup declares.

SeachType goes through the same helper. This means the field parameter can only choose an item the SeachType list already offers. A column name that is not one of its items is ignored, and BindData's behaviour for that list is unchanged. The keyword is copied into KeyWords.Text trimmed. BindData still trims it again and doubles single quotes exactly as it does now, so that path is untouched.

For writing, I considered keeping Button1_Click as a plain rebind and only adding the reading side. That would serve external links, but searching inside the page would still leave a bare address, and the admin using the page gets nothing. The other option is to build the address and let the browser request it. Button1_Click then collects one part per list whose SelectedValue is not "999". It adds field and kw only under the same condition BindData uses for the search: SeachType is not "999" and the trimmed keyword is not empty. It joins the parts with "&" after Request.Path and calls Response.Redirect. The resulting GET goes through the normal first-load path, which fills the lists, applies the presets and binds.

The keyword is not passed through the skip-"999" helper on purpose. Someone searching for the literal text 999 must still get that search. So the dropdowns use AddFilterPart, which skips "999", and the keyword part is appended directly. Values are encoded with HttpUtility.UrlEncode using Request.ContentEncoding. ASP.NET decodes Request.QueryString with the request encoding, so encoding with the same one lets Chinese keywords survive the round trip even if the site is not configured for UTF-8. System.Web is already imported. List<string> comes from System.Collections.Generic, which is also imported. The generic name resolves to the framework type even inside a class called List, because lookup takes the number of type arguments into account.

Take one example. Suppose the admin picks 上架 in AdsStatusList, leaves type and style unrestricted, picks a search column whose value is, say, Title, and types "summer sale". Today the click rebinds in place, the address stays as the bare page, and a refresh re-posts. With the new lines the browser is sent to the page path followed by "?status=2&field=Title&kw=summer+sale". That request selects the 上架 item and the Title item and fills the keyword box with "summer sale". BindData then produces the same WHERE conditions as before, and the listing matches what the postback would have shown.

A second example: someone opens the page with "?status=abc&type=". Today the query string is ignored except for cmd and ID, so the full list shows. With the new lines, "abc" matches no value or text in AdsStatusList and type is blank. Every list stays on "999" and the full list shows, so nothing new can fail on bad input. A request with only kw and no field fills the keyword box, but BindData still skips the LIKE condition because SeachType is on "999". That is the same rule that already applies to typed keywords.

One behaviour change is worth noting. Today a search keeps the grid's current PageIndex, so searching from page three rebinds at page three of the new result. After the redirect the grid starts on the first page, which is what a new search should do. Paging itself stays a postback through GridView1_PageIndexChanging, so the page number is not part of the address. The address still carries the filters, so loading it again returns to page one of the same filtered set. The cmd/ID branch is unaffected: it still needs both parameters and OKXRRequest.IsFromThisSite(), and a filter address never contains cmd. If an action link did carry filter parameters, the action would run first and the presets would then be applied, which is the expected order.

Several comments have to change so they stay true. The header comment gains the preset step and the fact that the search button reloads with filters in the address. The comment on the "999" item now says that BindData and the search button both compare against it. The comment above the keyword condition in BindData now notes that the column and keyword may come from the address as well as from typing.

For tests, I would check the following. A GET with status set to a member's number, or to its name, selects that member and lists only matching rows. An unmatched value or a blank value leaves "—不限—" selected. A field value that is not a SeachType item is ignored. A search with all lists on "999" and an empty keyword redirects to the bare path with no question mark. A keyword of "999" is kept in kw. A keyword containing spaces or Chinese text comes back unchanged in KeyWords after the redirect.

@@ -1,10 +1,12 @@
 /*
  * Admin page that lists ads with optional filters and carries out status toggles and deletes
  * requested through the query string. Page_Load runs the admin check first. On a first GET it
- * applies any cmd/ID action, then fills the three filter dropdowns from their enums and binds the
- * grid. Each dropdown starts with a "999" entry that means no filter. BindData rebuilds the SQL
- * from the current control values on every call, so the search button and paging both re-query
- * instead of keeping data between requests.
+ * applies any cmd/ID action, then fills the three filter dropdowns from their enums, selects any
+ * filters named in the query string and binds the grid. Each dropdown starts with a "999" entry
+ * that means no filter. The search button reloads the page with its filters in the address, so a
+ * filtered listing can be bookmarked or linked. BindData rebuilds the SQL from the current control
+ * values on every call, so searching and paging both re-query instead of keeping data between
+ * requests.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
 {
     public partial class List : System.Web.UI.Page
     {
+        // Query-string names that carry the filters. They are read on a first GET and written by
+        // the search button, so both sides always agree.
+        private const string StatusParam = "status";
+        private const string TypeParam = "type";
+        private const string StyleParam = "style";
+        private const string FieldParam = "field";
+        private const string KeywordParam = "kw";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdUnion.Web.Admin.chkAdmin(0);
@@ -53,8 +63,8 @@
             }
             if (!IsPostBack)
             {
-                // BindData compares against this 999 value to skip a filter, so no real enum value
-                // may equal 999.
+                // BindData and the search button compare against this 999 value to skip a filter,
+                // so no real enum value may equal 999.
                 AdsStatusList.Items.Add(new ListItem("—不限—", "999"));
                 // Each item's value is the member's number, which BindData pastes straight into
                 // the WHERE clause.
@@ -78,9 +88,50 @@
                 {
                     ShowStyleList.Items.Add(new ListItem(Enum.GetName(typeof(AdUnion.Web.ShowStyleEnum), i), i.ToString()));
                 }
+                // Filters named in the address are selected before the first bind, so a link can
+                // open the listing already filtered.
+                ApplyQueryFilters();
                 BindData();
             }
         }
+        // Selects the dropdown values and keyword given in the query string. A value that matches
+        // no item, by value or by visible text, is ignored and the dropdown keeps "999", so a stale
+        // or mistyped link still shows the unfiltered listing.
+        private void ApplyQueryFilters()
+        {
+            SelectFromQuery(AdsStatusList, StatusParam);
+            SelectFromQuery(AdsTypeList, TypeParam);
+            SelectFromQuery(ShowStyleList, StyleParam);
+            // Only a column that SeachType already offers can be chosen, because the value must
+            // match one of its items.
+            SelectFromQuery(SeachType, FieldParam);
+            string keyword = Request.QueryString[KeywordParam];
+            if (keyword != null)
+            {
+                KeyWords.Text = keyword.Trim();
+            }
+        }
+
+        private void SelectFromQuery(ListControl list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null || value.Trim() == "")
+            {
+                return;
+            }
+            value = value.Trim();
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = list.Items.FindByText(value);
+            }
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         private void BindData()
         {
            
@@ -99,7 +150,8 @@
             {
                 sql = sql + " AND ShowStyle=" + ShowStyleList.SelectedValue;
             }
-            // Applies only when a search column is chosen and the trimmed keyword is non-empty.
+            // Applies only when a search column is chosen and the trimmed keyword is non-empty,
+            // whether both were typed in or came from the address.
             // The selected value is used as the column name, and single quotes are doubled, so
             // O'Brien becomes LIKE '%O''Brien%'.
             if (SeachType.SelectedValue != "999" && KeyWords.Text.Trim() != "")
@@ -139,8 +191,35 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            BindData();
-
+            // The search reloads the page with the chosen filters in the address instead of
+            // binding in this postback, so the filtered listing can be bookmarked, refreshed or
+            // sent as a link, and it always opens on the first page.
+            List<string> parts = new List<string>();
+            AddFilterPart(parts, StatusParam, AdsStatusList);
+            AddFilterPart(parts, TypeParam, AdsTypeList);
+            AddFilterPart(parts, StyleParam, ShowStyleList);
+            string keyword = KeyWords.Text.Trim();
+            if (SeachType.SelectedValue != "999" && keyword != "")
+            {
+                AddFilterPart(parts, FieldParam, SeachType);
+                parts.Add(KeywordParam + "=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding));
+            }
+            string url = Request.Path;
+            if (parts.Count > 0)
+            {
+                url = url + "?" + string.Join("&", parts.ToArray());
+            }
+            Response.Redirect(url);
+        }
+
+        // Skips the "999" value that means no filter, so an unfiltered search gives a plain
+        // address.
+        private void AddFilterPart(List<string> parts, string name, ListControl list)
+        {
+            if (list.SelectedValue != "999")
+            {
+                parts.Add(name + "=" + HttpUtility.UrlEncode(list.SelectedValue, Request.ContentEncoding));
+            }
         }
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
